Descriptions that template lines take from linked labels are unreliable. A label whose own UID is longer than the UID column is ignored, although the label itself is never stored, so the input it describes loses its text. A label with an empty caption blocks a later label that has one. Label captions also keep their "&" marks, while check box and option button captions lose them. Each input should get the first linked label caption that has real text, without "&", so users can recognise template entries. Inputs with overlong UIDs must still be left out.

The length check around the switch compares every item's UID with the size of U_BOY_UID and drops whatever is longer. For an input that is right, because its UID goes into a Line and has to fit the column. For a label it is wrong: the it_STATIC case never sets itemIsSupported, so no Line is built from it and its UID is never stored. What matters about a label is LinkTo, which names the item it describes, and Caption. The limit belongs to the described item, and that item meets the same check on its own turn.

The it_STATIC case has a second fault. It adds the caption as soon as LinkTo is filled and the key is not yet taken, without looking at the caption itself. An empty label therefore claims the key, and a later label with real text for the same item is turned away by ContainsKey. The purpose of that check is to avoid a duplicate Add and let the first label win, which is sound, but a label with nothing to say should not count as the first.

The third fault is an inconsistency in the text. When a Line is created, description goes through Replace and loses every "&", which covers the captions of check boxes and option buttons. The label caption goes into descriptions raw. The later step that copies it onto a line probably takes it as it stands, so an edit field labelled "&Name" ends up described as "&Name", while a check box with that caption is described as "Name".

For the length check I let labels through by type and keep the comparison unchanged for everything else. Dropping the check and testing the length only where the Line is added would also work, but then overlong inputs would have their values read from the form for nothing, and a failure in such a read would hit an item that is skipped today. Labels let through take the same path as shorter ones, including the move to their FromPane, so they need no separate treatment.

The decision about a label caption moves into a small helper, AddLabelDescription, and the "&" rule into RemoveAccessKeyMarks, which the Line creation uses as well. I clean the caption before storing it rather than when it is copied to a line, because the order matters: a caption of just "&" is not empty, yet nothing remains once the mark is gone. Cleaning at the end would let that label block a useful one. A null caption can be added to the dictionary today without an exception, so the helper returns early on null or empty before calling Replace.

Take a column size of 20 and a label with a 25-character UID, LinkTo "txtName" and caption "&Name". At present 25 <= 20 is false, the label is skipped and descriptions has no entry for "txtName". With the change the label is read and the entry is "Name". Now take two short-UID labels linked to "txtCity", the first with an empty caption and the second with "City". At present the entry is the empty string and "City" is ignored; afterwards the first label is passed over and the entry is "City".

One consequence is visible where an overlong label comes before a shorter one for the same item: the earlier caption now wins, where the later one is used today. That follows the existing first-label rule, so I accept it. Descriptions that contained "&" also change. It still has to be checked that nothing compares descriptions with previously saved ones; the UID is probably what identifies an entry.

A test should pin down the overlong label supplying its caption, an overlong input still missing from the result, an empty or "&"-only label giving way to the next one, and "&Name" arriving as "Name". It should also confirm that the first of two labels with text still wins, and that a check box captioned "&Active" is still described as "Active". The comment on lengthUid says that all longer items are skipped, so it needs to make the exception for labels.

@@ -28,7 +28,9 @@
 			{
 				table = new B1UserTable("BOY_TEMPLATE_LINES");
 				// Size of the lines table's UID column; items with longer UIDs could not be stored
-				// and are skipped below, e.g. with size 20 a 25-character UID is left out.
+				// and are skipped below, e.g. with size 20 a 25-character UID is left out. Labels
+				// are the exception: only their captions are used, so their own UID may have any
+				// length.
 				var lengthUid = table["U_BOY_UID"].Size;
 
 				System.GC.Collect();
@@ -40,7 +42,9 @@
 
 				foreach(var xmlItem in XmlItemController.GetAllItems(eventForm))
 				{
-					if(xmlItem.UniqueId.Length <= lengthUid)
+					bool isLabel = xmlItem.Type == BoFormItemTypes.it_STATIC;
+
+					if(isLabel || xmlItem.UniqueId.Length <= lengthUid)
 					{
 						bool itemIsSupported = false;
 
@@ -55,13 +59,9 @@
 						switch(xmlItem.Type)
 						{
 							case BoFormItemTypes.it_STATIC:
-								// The first label linked to a given item supplies its caption;
-								// later labels for the same item are ignored, avoiding a
-								// duplicate-key Add.
-								if(xmlItem.LinkTo != string.Empty && !descriptions.ContainsKey(xmlItem.LinkTo))
-								{
-									descriptions.Add(xmlItem.LinkTo, xmlItem.Caption);
-								}
+								// A label is never returned itself; it only describes the item it
+								// is linked to.
+								AddLabelDescription(descriptions, xmlItem.LinkTo, xmlItem.Caption);
 								break;
 							case BoFormItemTypes.it_CHECK_BOX:
 								var checkbox = eventForm.CheckBoxes[xmlItem.UniqueId];
@@ -103,7 +103,7 @@
 							// Supported items that are hidden or disabled are still skipped.
 							if(xmlItem.Visible && xmlItem.Enabled)
 							{
-								items.Add(new Line(xmlItem.UniqueId, description.Replace("&", string.Empty), value, itemType, xmlItem.FromPane));
+								items.Add(new Line(xmlItem.UniqueId, RemoveAccessKeyMarks(description), value, itemType, xmlItem.FromPane));
 							}
 						}
 					}
@@ -125,5 +125,29 @@
 				eventForm.PaneLevel = originalPaneLevel;
 			}
 		}
+
+		// The first label with real text linked to a given item supplies its description; later
+		// labels for the same item are ignored, avoiding a duplicate-key Add. Labels without text
+		// are passed over so that they do not block a later one.
+		private static void AddLabelDescription(Dictionary<string, string> descriptions, string linkTo, string caption)
+		{
+			if(linkTo == string.Empty || string.IsNullOrEmpty(caption))
+			{
+				return;
+			}
+
+			// Cleaned before the check: a caption of only "&" has no text left.
+			string description = RemoveAccessKeyMarks(caption);
+
+			if(description != string.Empty && !descriptions.ContainsKey(linkTo))
+			{
+				descriptions.Add(linkTo, description);
+			}
+		}
+
+		private static string RemoveAccessKeyMarks(string caption)
+		{
+			return caption.Replace("&", string.Empty);
+		}
 	}
 }
